RegistryHelper reads and writes HKEY_LOCAL_MACHINE through Registry.LocalMachine, so the physical location depends on the bitness of the running process. On 64-bit Windows, a 32-bit process that checks, writes, edits or deletes a key under SOFTWARE is silently redirected to WOW6432Node. It then cannot reach the 64-bit keys that other tools and services read. Callers should be able to pick the 64-bit or 32-bit registry view for these operations. Existing calls must keep their current behaviour. Invalid views should be reported as ordinary failures.

Apart from ReadRegistry, every method in the helper starts from Registry.LocalMachine. CheckRegistry opens the path there, and EditRegistry opens it writable there. WriteRegistry calls CreateSubKey there, closes the result and reopens it writable. DeleteRegistry calls DeleteSubKey there. Registry.LocalMachine always means the view that matches the current process. A 64-bit process sees the 64-bit hive. A 32-bit process on a 64-bit system has SOFTWARE paths quietly redirected under WOW6432Node. The helper gives callers no way to override that, so the same call lands in different places depending on how the assembly happens to be built.

ReadRegistry is not affected in the same way. It already takes a RegistryKey hive, so a caller who needs a specific view can open a base key itself and pass it in. The other four methods are the gap, and all of them but CheckRegistry change state.

The standard library already has the right tool. RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) returns HKEY_LOCAL_MACHINE in an explicit RegistryView. RegistryView.Default gives the same view Registry.LocalMachine gives today. Both RegistryHive and RegistryView live in Microsoft.Win32, which the file already imports, so no new using is needed. I add an optional RegistryView parameter, defaulting to RegistryView.Default, at the end of CheckRegistry, EditRegistry, WriteRegistry and DeleteRegistry. Every existing call keeps compiling and keeps resolving exactly where it does now. That covers the checks on the test path, the write of "Repository", the failing edit and both deletes. A caller who wants the 64-bit hive from a 32-bit process passes RegistryView.Registry64.

Overloads that take a view and forward from the old signatures would also work. However, they would double the number of [LogMethod] entry points for no gain. An optional trailing parameter keeps one method per operation, and callers that name no view are untouched at source level. I leave ReadRegistry alone because its hive argument already covers the case. Giving it a view parameter as well would create two competing ways to say the same thing.

Unlike Registry.LocalMachine, the base key from OpenBaseKey is a fresh RegistryKey object that the helper owns. It should be closed like every other key the file opens. I keep that out of the public methods where I can, with a private OpenLocalMachineSubKey helper. It opens the base key in the requested view and, when asked, runs CreateSubKey(path).Close() first. It then returns OpenSubKey(path, writable) and closes the base key in its own finally block. Closing the base key does not invalidate the subkey handle it produced. The finally blocks that close key or rKey in the public methods therefore stay as they are, and the callers still own the returned subkey.

CheckRegistry, EditRegistry and WriteRegistry then each need only their opening lines changed. CheckRegistry asks for a read-only subkey without creation. EditRegistry asks for a writable one without creation, so a missing key still produces null and the following GetAccessControl still fails into the catch. WriteRegistry asks for a writable subkey with creation, which keeps its create-then-reopen sequence. I move the comment that explains that sequence into the helper and leave a short pointer in WriteRegistry, because the CreateSubKey call no longer stands there.

DeleteRegistry has no subkey to return, so it opens the base key through a small OpenLocalMachine helper and calls DeleteSubKey on it. It gains a finally block that closes the base key when one was opened, mirroring the null-then-check pattern the rest of the file uses. Its comment about keys with subkeys or missing keys throwing still holds, since it is still DeleteSubKey with one argument.

For the edge cases, an undefined RegistryView value makes OpenBaseKey throw an ArgumentException. That happens inside each method's try, so it comes back as false like any other failure, in line with the file's contract. On a 32-bit operating system there is only one hive. The documentation says a request for the 64-bit view returns the 32-bit view there, so Registry64 degrades harmlessly rather than failing. Redirection only applies to certain subtrees such as SOFTWARE, so for shared paths every view lands on the same key. That is the platform's behaviour and needs no handling here. CheckRegistry's comment about a missing key giving null and a denied open throwing remains accurate, because the helper returns OpenSubKey's result unchanged and lets exceptions propagate.

Here is an example. Take a 32-bit process on 64-bit Windows calling WriteRegistry("SOFTWARE\\Example", "Repository", "D:\\archive"). Today the value ends up in SOFTWARE\WOW6432Node\Example, and a 64-bit service that looks in SOFTWARE\Example does not find it. With the new code, the same call without a view behaves identically. The call with RegistryView.Registry64 writes to SOFTWARE\Example itself. A following CheckRegistry("SOFTWARE\\Example", RegistryView.Registry32) then returns false unless the redirected key also exists, while the same check with Registry64 returns true.

A second example is DeleteRegistry(path, (RegistryView)12345). Today no such call exists. With the new lines, OpenBaseKey rejects the view, the catch returns false, and the finally block finds baseKey still null and closes nothing.

The file header says every path except ReadRegistry's is resolved under HKEY_LOCAL_MACHINE. That is still true, but the header should also explain the new view argument and what the default means. I extend it there rather than scattering the explanation over each method.

A test should pin the default. The existing sequence of write, check, read of a missing value, failing edit and two deletes must give the same results with no view passed. The test should also cover the explicit-view behaviour. Writing with Registry64 and then checking with Registry64 should return true, and deleting with Registry64 should return true once and false the second time. A further test should show that passing an undefined view value makes each of the four methods return false instead of throwing. On a 64-bit machine running the tests as a 32-bit process, a check with Registry32 after a Registry64 write to a SOFTWARE path should return false. That test depends on the test runner's bitness, so it should probably be conditional on the environment.

@@ -3,7 +3,10 @@
  * null. Each method catches exceptions raised inside its try block instead of passing them on.
  * Methods that open a key close it in a finally block, so the handle is released whether the call
  * succeeds or fails. Apart from ReadRegistry, which takes its hive as an argument, every path is
- * resolved under HKEY_LOCAL_MACHINE.
+ * resolved under HKEY_LOCAL_MACHINE. Those methods take an optional RegistryView: the default
+ * follows the bitness of the running process, as Registry.LocalMachine does, while
+ * RegistryView.Registry64 or RegistryView.Registry32 reaches that view explicitly, so a 32-bit
+ * process can address keys that redirection would otherwise move under WOW6432Node.
  */
 using Microsoft.Win32;
 using PostSharp.Aspects;
@@ -13,14 +16,46 @@
 {
     public static class RegistryHelper
     {
+        // Opens HKEY_LOCAL_MACHINE in the given view. RegistryView.Default behaves like
+        // Registry.LocalMachine; an undefined view throws and callers report it as a failure.
+        private static RegistryKey OpenLocalMachine(RegistryView view)
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
+
+        // Opens path under HKEY_LOCAL_MACHINE in the given view and returns the subkey, or null when
+        // it does not exist. With create set, CreateSubKey first creates any missing keys along the
+        // path or opens the existing one, and that handle is closed at once. The base key is always
+        // released here; the returned subkey keeps its own handle and the caller closes it.
+        private static RegistryKey OpenLocalMachineSubKey(string path, bool writable, bool create, RegistryView view)
+        {
+            RegistryKey baseKey = null;
+            try
+            {
+                baseKey = OpenLocalMachine(view);
+                if (create)
+                {
+                    baseKey.CreateSubKey(path).Close();
+                }
+                return baseKey.OpenSubKey(path, writable);
+            }
+            finally
+            {
+                if (baseKey != null)
+                {
+                    baseKey.Close();
+                }
+            }
+        }
+
         [LogMethod()]
-        public static bool CheckRegistry(string path)
+        public static bool CheckRegistry(string path, RegistryView view = RegistryView.Default)
         {
             // Starts as null so the finally block can tell whether a key was actually opened.
             RegistryKey key = null;
             try
             {
-                key = Registry.LocalMachine.OpenSubKey(path);
+                key = OpenLocalMachineSubKey(path, false, false, view);
                 // OpenSubKey returns null for a missing key, while a denied open throws and lands
                 // in the catch, so both cases yield false.
                 if (key == null)
@@ -75,12 +110,12 @@
         }
 
         [LogMethod()]
-        public static bool EditRegistry(string path, string key, string value)
+        public static bool EditRegistry(string path, string key, string value, RegistryView view = RegistryView.Default)
         {
             RegistryKey rKey = null;
             try
             {
-                rKey = Registry.LocalMachine.OpenSubKey(path, true);
+                rKey = OpenLocalMachineSubKey(path, true, false, view);
                 
                 //Aplicar privilégios...
                 var rs = rKey.GetAccessControl(System.Security.AccessControl.AccessControlSections.Access);
@@ -110,15 +145,14 @@
         }
 
         [LogMethod()]
-        public static bool WriteRegistry(string path, string key, string value)
+        public static bool WriteRegistry(string path, string key, string value, RegistryView view = RegistryView.Default)
         {
             RegistryKey rKey = null;
             try
             {
-                // CreateSubKey creates any missing keys along the path or opens the existing one;
-                // it is closed at once and reopened writable.
-                Registry.LocalMachine.CreateSubKey(path).Close();
-                rKey = Registry.LocalMachine.OpenSubKey(path, true);
+                // Missing keys along the path are created in the chosen view before the key is
+                // opened writable.
+                rKey = OpenLocalMachineSubKey(path, true, true, view);
                 // No value kind is given, so the string is stored as a string value.
                 rKey.SetValue(key, value);
                 return true;
@@ -137,19 +171,28 @@
         }
 
         [LogMethod()]
-        public static bool DeleteRegistry(string path)
+        public static bool DeleteRegistry(string path, RegistryView view = RegistryView.Default)
         {
+            RegistryKey baseKey = null;
             try
             {
+                baseKey = OpenLocalMachine(view);
                 // Deleting a key that has subkeys, or one that does not exist, throws and returns
                 // false.
-                Registry.LocalMachine.DeleteSubKey(path);
+                baseKey.DeleteSubKey(path);
                 return true;
             }
             catch
             {
                 return false;
             }
+            finally
+            {
+                if (baseKey != null)
+                {
+                    baseKey.Close();
+                }
+            }
         }
     }
 }
